The NT13B thermometer model pays for a timer on paths that do no real waiting. Starting a live measurement fires the measurement and then sleeps for a millisecond. Stopping live data sleeps again after the device has already stopped. The no-op live-data and scan calls also build a delay task each time. A spot thermometer cycles through start and stop on every reading, so each cycle is slowed and allocates for nothing. These calls should return as soon as their real work is done. Any failure should still reach callers the way it does today.

The model is a thin adapter. Apart from the resource-backed display properties and NavigateToInstructionsPage, every method override either forwards to a platform service obtained from DependencyService or does nothing. Four of those overrides still end in Task.Delay(1). StartLiveData is a pure no-op that awaits a one-millisecond delay. ScanForDevices returns Task.Delay(1) directly. StartLiveMonitorData calls StartMeasurement without awaiting it and then awaits a one-millisecond delay. StopLiveData awaits the service's StopLiveData and then awaits another one-millisecond delay.

Task.Delay(1) is not free, and it is not instant. Each call allocates a task and a timer and schedules a continuation for when the timer fires. The returned task is never complete when the call returns, so every awaiting caller has to suspend and resume later. For a thermometer measured in SPOT mode, start and stop run once per reading, so these costs land on the path the user actually waits on.

The delays do no work. StartLiveMonitorData's comment already says it does not wait on StartMeasurement, so the delay neither gives the device time to respond nor synchronises with anything. In StopLiveData the real stop has already been awaited when the extra delay starts, so the delay only pushes back the moment the caller learns that stopping is done.

The simplest fix for the two pure no-ops is to drop async and return Task.CompletedTask. That task is a shared, already completed instance, so it allocates nothing. An awaiting caller sees IsCompleted as true and continues synchronously without a continuation. For example, calling StartLiveData today gives a task whose IsCompleted is false at return, finishing no sooner than a millisecond later. Afterwards the same call gives a task whose IsCompleted is already true. ScanForDevices changes the same way, and its summary is extended to say it returns a completed task.

StartLiveMonitorData needs more care, because it does real work: it resolves the service and calls StartMeasurement. In an async method, any exception thrown there, such as DependencyService.Get returning nothing and the call throwing a NullReferenceException, is caught by the state machine and stored on the returned task. If I only removed async, that exception would escape synchronously from the call instead. A caller that builds the task first and awaits it later, or that inspects the task, would see different behaviour. To keep the contract, I wrap the two calls in a try block and return Task.FromException(ex) from the catch, so failures still arrive as a faulted task. On success it returns Task.CompletedTask. This needs System for Exception, so the using list gains using System. Task.FromException and Task.CompletedTask are both in the standard Task API the project already uses.

I considered keeping StartLiveMonitorData async and simply deleting the await Task.Delay(1). That keeps the exception behaviour for free. But an async method with no await draws a compiler warning and still allocates a state machine and a task on every call, which is the overhead I am trying to remove on this path. The explicit try and catch costs a few lines and makes the intent obvious.

For StopLiveData I take the opposite decision and keep async. The method genuinely awaits the service, and returning the service task directly would gain little while moving a null-service failure from the task to the call site. So only the trailing delay goes. The caller now resumes as soon as the service's StopLiveData completes, rather than one timer tick later. The existing comment there says the method awaits the service's StopLiveData "before the extra one-millisecond delay". That would become false, so I rewrite its second half and keep the contrast with the BP3L model. The file header still says StopLiveData awaits the service's StopLiveData, which remains true. I extend the header with a sentence saying these paths no longer wait on a timer.

The edge case that matters most is synchronous completion. Today every caller of these four methods is guaranteed to yield at its await, because the delay task is incomplete on return. Afterwards, StartLiveData, ScanForDevices and a successful StartLiveMonitorData complete synchronously, so code after the caller's await runs on the same stack without yielding. If a caller somewhere depended on that yield to let the UI thread render before continuing, it would behave differently. That seems unlikely: the model's own comments describe these as no-ops or fire-and-forget starts, not as deliberate yields. It is still worth checking the view models that drive live monitoring. StopLiveData still yields whenever the service's task is incomplete, so its behaviour changes only by the removed tick.

The other overrides stay as they are. ConnectToDevice, Disassociate, StartScanningForDevices and ConnectAutomaticallyToDevice are single awaited forwards without delays. Turning them into direct returns would save a state machine each, but it would change where exceptions surface. They are also connection and pairing calls, not the per-reading path. StopScanningForDevices is synchronous already. No names, signatures or return types change, so the Android callback that instantiates the model and the helper that lists it in the wearable catalogue compile exactly as before. The overridden members remain Task-returning, so the base class contract holds.

A test should pin down four things. First, StartLiveData and ScanForDevices return tasks whose IsCompleted is true immediately after the call. Second, when the registered ItelteTiaThermometer fake records StartMeasurement, StartLiveMonitorData invokes it exactly once and returns a completed task. Third, when the fake's StartMeasurement throws, StartLiveMonitorData does not throw synchronously: it returns a task that is faulted with that same exception, which is what the async version produced. Fourth, StopLiveData passes stopLiveDataClicked through unchanged and completes when the fake's task completes. With a TaskCompletionSource fake, the returned task should still be pending until the source is set and complete right after it, with no further wait.

With these changes, a full start-and-stop cycle no longer creates two timers and two extra continuations, and each call hands control back as soon as its real work finishes. Failures reach callers the same way as before.

@@ -4,7 +4,8 @@
  * uses the shared ItelteTia service with the TELTETIATHERMOMETER filter. The other device calls go
  * to ItelteTiaThermometer. Like the BP3L tensiometer, it is driven live: StartLiveMonitorData
  * starts a measurement and StopLiveData awaits the service's StopLiveData. StartLiveData does no
- * device work.
+ * device work. The no-op and fire-and-forget paths hand back an already completed task instead of
+ * waiting on a timer, so repeated measurement cycles add no artificial delay.
  */
 using Newtonsoft.Json.Converters;
 using GalreTia.Infrastructure.Enums;
@@ -13,6 +14,7 @@
 using GalreTia.Resources;
 using GalreTia.Services;
 using GalreTia.Views.OnBoarding.WearablesInstructions.NT13BThermometer;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -60,19 +62,31 @@
             await DependencyService.Get<ItelteTiaThermometer>().ConnectToDevice(wearableModel);
         }
 
-        public override async Task StartLiveData()
+        public override Task StartLiveData()
         {
             // No-op: this thermometer reports through StartLiveMonitorData rather than offline
-            // synchronization.
-            await Task.Delay(1);
+            // synchronization. The cached completed task avoids allocating a timer and a state
+            // machine and lets callers continue synchronously.
+            return Task.CompletedTask;
         }
 
-        public override async Task StartLiveMonitorData()
+        public override Task StartLiveMonitorData()
         {
-            // StartMeasurement is called without await, so this method does not wait on it before
-            // its short delay.
-            DependencyService.Get<ItelteTiaThermometer>().StartMeasurement();            
-            await Task.Delay(1);
+            // StartMeasurement is called without await, so this method does not wait on it. The
+            // result is an already completed task rather than a one-millisecond timer, so each
+            // measurement start returns to the caller immediately. A failure while resolving the
+            // service or starting the measurement still surfaces through the returned task, as it
+            // did when this method was async.
+            try
+            {
+                DependencyService.Get<ItelteTiaThermometer>().StartMeasurement();
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+
+            return Task.CompletedTask;
         }
 
         public override async Task Disassociate()
@@ -83,18 +97,18 @@
         public override async Task StopLiveData(bool stopLiveDataClicked)
         {
             // Unlike the BP3L model, which calls StopMeasurement without awaiting, this awaits the
-            // service's StopLiveData before the extra one-millisecond delay.
+            // service's StopLiveData. Nothing else follows it, so the caller resumes as soon as
+            // the device has stopped.
             await DependencyService.Get<ItelteTiaThermometer>().StopLiveData(stopLiveDataClicked);
-            await Task.Delay(1);
         }
 
         /// <summary>
-        /// Does nothing. Discovery goes through StartScanningForDevices on the shared telteTia
-        /// service.
+        /// Does nothing and returns an already completed task. Discovery goes through
+        /// StartScanningForDevices on the shared telteTia service.
         /// </summary>
         public override Task ScanForDevices()
         {
-            return Task.Delay(1);
+            return Task.CompletedTask;
         }
 
         public override async Task StartScanningForDevices()
